When the branch callback assembles the current split and the bound changes leading up to it, it says nothing about what it saw. If a child's data is missing it fails with a bare runtime exception. If a child carries several variables, all but the last vanish unnoticed, and a split with only one side looks the same as a healthy one. We want diagnostics that make each of these situations, and the bounds at the node, readable afterwards. They should stay silent until someone enables them under the class's full name. Returned results and exceptions must not change.

The need comes from how quietly this code loses information. It walks the children of a split, turns each one into a left or right branch, and separately gathers the variables whose node bounds differ from their model bounds. Nothing along the way is recorded. When a search behaves oddly, the only evidence is the returned object, and that object cannot tell me why a side is absent or which variables were dropped.

The harshest case is missing data. The loop runs a foreach directly over this._numVars[i], so a null inner array raises a NullReferenceException that does not say which child was at fault, nor whether the values and directions were missing too. A child that has variables but no values or directions fails as well, a little later. In both cases the indices and array sizes are exactly what I want to know, and they are at hand just before the failure.

The second case does not fail at all. The comment above the foreach admits that every variable of a child overwrites the same branch and only the last one survives. That may be a deliberate simplification, so I leave the result alone. Someone comparing the returned split with the solver's own view still deserves to be told that a child held, say, three variables and that two of them are gone.

The third case is a split where one side stays null. The existing comment names the cause: no slot produced it, for instance because both directions are Up. It also says callers have to handle a missing side. That makes it a legitimate but unusual state, so a warning is the right level. An error would overstate it, and silence is what makes it hard to spot now.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, carries severities, and has a switch that is off by default, so nobody sees new output without asking for it. Plain Trace.WriteLine has no switch of its own and would write for everyone. Writing to the console from a solver callback would be worse. The solver project may already have a logging facility, but that still has to be checked, and I do not want to guess at its interface here.

The source takes its name from typeof(BranchCallback).FullName, so whoever wants the output can address it in configuration without learning an invented label. It is static and private because the messages concern the class and not one instance. Turning it on relies on trace configuration from the application's config file, which probably fits, since the namespace suggests an older solver binding on the full framework. The runtime in use is worth confirming before relying on it.

I consider throwing a descriptive exception for incomplete data and decide against it. It would be a clearer failure, but it would also change the exception type that anything upstream might catch, and the job here is to observe. So TraceSlot reports an error event and returns, and the loop then fails exactly as it does now. The trace supplies the context and the exception stays what it is.

Take a child in slot 0 whose three inner arrays are all null. Under the present lines the foreach throws and the reader has only a stack trace. Under the new lines an enabled trace first shows "Branch slot 0 is incomplete: 0 variables, 0 values, 0 directions.", and then the same exception follows. If slot 0 has one variable and one direction but no value, the counts read 1, 0 and 1, which points straight at the array that was not filled.

An empty but non-null variable array needs separate thought. The foreach simply does nothing for it, so no failure is coming and calling it an error would be wrong. The condition in TraceSlot therefore demands values and directions only when there is at least one variable. An empty slot may well show up as a missing side, and the check after the loop covers that. It also means that a count of 0 variables in the error text always stands for a null array.

For a healthy split, suppose x branches Up with value 3 and upper bound 10 in one slot, and the other way with value 2 and lower bound 0 in the other. Today that yields two branches and no record. With verbose output enabled the trace reads "Current split: left branch x from 3 to 10; right branch x from 0 to 2." If both slots point Up, the right side is printed as missing and the event becomes a warning. The same event number serves both, since it is the same fact at two severities.

The bound history needs a small rearrangement. The query ends in a projection to CplexBranch that keeps only the node bounds, but the interesting message compares them with the model bounds. I materialise the filtered items first, trace them, and project afterwards. For x with model bounds 0 to 10 and node bounds 3 to 10, the returned entry is 3 to 10 as before, while the trace states both pairs. The filter and its EPSILON tolerance are untouched, so what is traced is precisely what is returned.

The timing of that first ToList matters, because the GetLB and GetUB calls are meant to run while the callback's node data is valid. Both happen inside the first materialisation, so they still run before the method returns, and once per variable. The second ToList only repackages numbers already read. The extra list costs one allocation per call, which seems small next to a bound query for every variable in the model.

A branch callback can run at many nodes, so disabled diagnostics should cost next to nothing. The per-variable loop, the joined list of names and the split description all sit behind ShouldTrace. The incomplete-slot error needs no such guard, as its arguments are plain counts. I also use null-conditional access when listing names, so a null variable cannot make the tracing itself throw; the loop after it then meets that null as it does today. Text I format myself uses the invariant culture, so decimals look the same on every machine.

The solver creates this callback by passing itself to the constructor and keeps it in a field, and nothing about that use changes. A test should attach a listener to the source and pin four things: the error with its counts followed by the unchanged exception, the warning when a slot has two variables, the warning when a side is missing, and silence when the switch is off. It should also compare the returned branches with tracing on and off. Since these methods are private, such a test probably needs reflection, and it needs a way to fill the slots.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     using ILOG.Concert;
@@ -12,6 +14,12 @@
     internal class BranchCallback : ILOG.CPLEX.Cplex.BranchCallback
     {
         #region Fields
+
+        /// <summary>
+        /// Trace source for the branches seen by the callback. It is silent until its switch is
+        /// turned on under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource BranchTrace = new TraceSource(typeof(BranchCallback).FullName);
 
         /// <summary>
         /// The cplex solver.
@@ -76,6 +84,68 @@
         #region Methods
 
         /// <summary>
+        /// Describes one side of the current split, which may be missing.
+        /// </summary>
+        private static string DescribeBranch(CplexBranch branch)
+        {
+            return branch == null
+                ? "missing"
+                : string.Format(CultureInfo.InvariantCulture, "{0} from {1} to {2}", branch.VariableName, branch.LowerBound, branch.UpperBound);
+        }
+
+        /// <summary>
+        /// Traces the current split, as a warning when one of its sides is missing.
+        /// </summary>
+        private static void TraceSplit(CplexBranch leftBranch, CplexBranch rightBranch)
+        {
+            var eventType = leftBranch == null || rightBranch == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (BranchTrace.Switch.ShouldTrace(eventType))
+            {
+                BranchTrace.TraceEvent(
+                    eventType,
+                    3,
+                    "Current split: left branch {0}; right branch {1}.",
+                    DescribeBranch(leftBranch),
+                    DescribeBranch(rightBranch));
+            }
+        }
+
+        /// <summary>
+        /// Traces a slot whose data is incomplete or only partly used. It never throws itself.
+        /// </summary>
+        private void TraceSlot(int slot)
+        {
+            var numVars = this._numVars[slot];
+            var valueCount = this._values[slot]?.Length ?? 0;
+            var directionCount = this._directions[slot]?.Length ?? 0;
+
+            // Element zero of the values and directions is read for every variable, so these are
+            // the states in which reading the slot is about to fail.
+            if (numVars == null || (numVars.Length > 0 && (valueCount == 0 || directionCount == 0)))
+            {
+                BranchTrace.TraceEvent(
+                    TraceEventType.Error,
+                    1,
+                    "Branch slot {0} is incomplete: {1} variables, {2} values, {3} directions.",
+                    slot,
+                    numVars?.Length ?? 0,
+                    valueCount,
+                    directionCount);
+            }
+            else if (numVars.Length > 1 && BranchTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                BranchTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "Branch slot {0} holds {1} variables ({2}); only the last, {3}, is used.",
+                    slot,
+                    numVars.Length,
+                    string.Join(", ", numVars.Select(numVar => numVar?.Name)),
+                    numVars[numVars.Length - 1]?.Name);
+            }
+        }
+
+        /// <summary>
         /// Gets all branches made by Cplex up to now.
         /// </summary>
         /// <returns>
@@ -97,7 +167,10 @@
             {
                 // Every variable of a child overwrites the same left or right branch, so when a
                 // child holds several variables only the last one is kept, and element zero of the
-                // values is used for all of them.
+                // values is used for all of them. TraceSlot reports that case, and data that is
+                // missing, before the loop reads the slot.
+                this.TraceSlot(i);
+
                 foreach (INumVar var in this._numVars[i])
                 {
                     // An Up direction makes the left branch with the branching value as new lower
@@ -128,6 +201,8 @@
                 }
             }
 
+            TraceSplit(leftBranch, rightBranch);
+
             // Either child stays null when no slot produced it, for instance when both directions
             // are Up; callers have to handle a missing side.
             return new CplexBranches
@@ -149,7 +224,7 @@
             // A variable counts as branched on only when its node bound differs from its model
             // bound by more than the scope's EPSILON, so tiny numeric drift does not appear as a
             // branch; ToList fixes the result while the callback's node data is valid.
-            return this._cplexSolver.VariablesInCplex.Values.Select(variable => new
+            var changed = this._cplexSolver.VariablesInCplex.Values.Select(variable => new
             {
                 variable,
                 lb = this.GetLB(variable)
@@ -159,6 +234,26 @@
                 ub = this.GetUB(a.variable)
             })
               .Where(a => Math.Abs(a.a.variable.LB - a.a.lb) > ModelScope.Current.EPSILON || Math.Abs(a.a.variable.UB - a.ub) > ModelScope.Current.EPSILON)
+              .ToList();
+
+            if (BranchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                BranchTrace.TraceEvent(TraceEventType.Verbose, 4, "Variables with node bounds that differ from their model bounds: {0}.", changed.Count);
+                foreach (var item in changed)
+                {
+                    BranchTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        5,
+                        "Variable {0} has node bounds {1} to {2}; its model bounds are {3} to {4}.",
+                        item.a.variable.Name,
+                        item.a.lb,
+                        item.ub,
+                        item.a.variable.LB,
+                        item.a.variable.UB);
+                }
+            }
+
+            return changed
               .Select(a => new CplexBranch
               {
                   LowerBound = a.a.lb,
